The mask function gives back an empty string whenever the input has fewer characters than the mask has '#'. This hits document numbers that lost their leading zeros on the way through a numeric field: the value is there, but the output is blank. Let users give an optional third parameter, a fill character that completes a short value on the left before the mask is applied. Only its first character counts. Mappings that pass two parameters, or an empty third one, must give the same results as today, and an empty input must not turn into a row of fill characters.

Execute turns both parameters into strings, copies each into a list, and walks the mask. At every '#' it takes originalChar[0], writes it into maskChar and removes it from the front. Nothing compares the length of the input with the number of '#' beforehand. When the input runs out early, originalChar[0] is read from an empty list, which throws ArgumentOutOfRangeException, and as the comment beside it says, the catch turns that into an empty string.

That is a defensible answer for a value that is truly incomplete, but a poor one for a value that only lost its leading zeros. Take the input 1234567890 with the mask ###.###.###-##. The mask has eleven '#' and the input has ten characters. The first ten are placed correctly, the eleventh read fails, and the user gets an empty string. With 0 as the fill character, the input becomes 01234567890 before the loop starts and the result is 012.345.678-90.

I want this to be opt-in. Filling with zeros by default would change what existing two-parameter calls return, and some mappings may rely on the blank to spot a bad value. A third parameter with Required = false fits the way the function already describes its inputs, and it lets the user choose the character, since zero suits document numbers but not every text. The new description is in Portuguese like its neighbours, and says that a short value still comes back empty when nothing is given.

The filling belongs before the loop and not inside it. The loop consumes the input from the front, so substituting the fill character at the point where the list runs dry would complete the value on the right. For the ten-digit example that would give 123.456.789-00, which is a different number and looks valid, so it is worse than a blank. Completing the string on the left first keeps the loop as it is and puts the last input character on the last '#'. PadLeft does exactly this when given the number of '#' as the total width.

PadLeft also settles the opposite case. If the input is already as long as the number of '#', or longer, it comes back unchanged. So 12345678000195 with ##.###.###/####-## still gives 12.345.678/0001-95 with or without a fill character, and an input of 123 with the mask ## still gives 12, because surplus characters at the end are dropped as before. The count and the loop have to agree on what a placeholder is, so I give '#' one constant and use it in both.

An empty input needs a decision of its own. Padding it blindly would turn a missing value into 000.000.000-00, which invents data where there was none. I leave an empty input alone even when a fill character is given, so with a mask that contains '#' it still ends in the empty string. Since Convert.ToString turns null into an empty string here, a null input follows the same path.

The third parameter must tolerate every way of leaving it out. The engine that calls Execute probably hands over either a two-element array or a third element that is null or empty; which one it does still has to be checked, so I accept all of these and treat them as no fill character. Anything else is converted to a string and its first character is used, so the number 0 works as well as the text "0", and a single space is a legitimate choice. A longer text such as "0X" fills with 0 only, because repeating a sequence would make the result depend on how many positions are missing. A call that already passes a third value, which has no effect today, would start to see it used for short inputs.

The comments need care too. The one in the loop states without condition that a short input leads to the exception, which will hold only when there is no fill character or the input is empty, so I reword it. The header comment should describe the new parameter and the side on which it fills, since that is what a reader will want to know first.

Tests should pin the ten-digit example both ways: an empty string with two parameters and 012.345.678-90 with "0" as the third. They should cover null and empty third values giving the two-parameter result, and an empty input with a fill character staying empty. I would add an input of exact length, one that is too long, and a multi-character fill. A fill character of '#' is worth a case as well: the loop tests the mask string and not the list being overwritten, so it simply shows up in the output.

@@ -1,6 +1,11 @@
 /*
  * Fills a mask with the characters of an input string. Each '#' in the mask is replaced, left to
  * right, by the next unused input character, and all other mask characters are copied as they are.
+ *
+ * An optional third parameter gives a fill character. When the input has fewer characters than the
+ * mask has '#', the input is first completed on the left with that character, so that the last input
+ * character lands on the last '#'. An empty input is never completed. Without a fill character, an
+ * input that is too short gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +44,36 @@
                     {
                         new FunctionParameterInfo{ Name = "Valor de entrada", Description = "Valor que será retornado com a máscara", Required = true },
                         new FunctionParameterInfo{ Name = "Máscara", Description = "Máscara que deve ser utilizada. No lugar dos caracteres originais deve ser colocado '#'. Ex: ##.###.###/####-##", Required = true },
+                        new FunctionParameterInfo{ Name = "Caractere de preenchimento", Description = "Caractere que completa o valor à esquerda quando ele tem menos caracteres do que os '#' da máscara. Somente o primeiro caractere informado é utilizado. Se não for informado, um valor menor do que a máscara retorna vazio. Ex: 0", Required = false },
                     };
             }
+        }
+
+        // Mask character that is replaced by an input character.
+        private const char Placeholder = '#';
+
+        // Reads the optional third parameter. Returns null when it is absent, null or empty. Only the
+        // first character of a longer text is used.
+        private static char? ReadFillChar(Object[] pars)
+        {
+            if (pars.Length < 3) return null;
+
+            var fill = Convert.ToString(pars[2]);
+
+            if (String.IsNullOrEmpty(fill)) return null;
+
+            return fill[0];
+        }
+
+        // Completes a short input on the left, up to the number of '#' in the mask. An input that is
+        // long enough is returned unchanged, and so is an empty one: there is no value to complete.
+        private static string CompleteInput(string input, string mask, char? fillChar)
+        {
+            if (!fillChar.HasValue || input.Length == 0) return input;
+
+            var placeholderCount = mask.Count(c => c.Equals(Placeholder));
+
+            return input.PadLeft(placeholderCount, fillChar.Value);
         }
 
         public override Object Execute(Object[] pars)
@@ -50,22 +83,24 @@
             // empty result.
             var originalString = Convert.ToString(pars[0]);
             var mask = Convert.ToString(pars[1]);
+            var fillChar = ReadFillChar(pars);
 
             // Working copies: maskChar is overwritten in place, while originalChar shrinks from
-            // the front as its characters are used.
+            // the front as its characters are used. A short input is completed before the copy.
             var maskChar = mask.ToList();
-            var originalChar = originalString.ToList();
+            var originalChar = CompleteInput(originalString, mask, fillChar).ToList();
 
             try {
                 for (int i = 0; i < mask.Length; i++)
                 {
                     // Example: input 12345678000195 with mask ##.###.###/####-## gives
                     // 12.345.678/0001-95, where the 14 '#' use all 14 digits.
-                    if (!mask[i].Equals('#')) continue;
+                    if (!mask[i].Equals(Placeholder)) continue;
 
-                    // With fewer input characters than '#', originalChar[0] throws
-                    // ArgumentOutOfRangeException and the catch returns an empty string. Input
-                    // characters beyond the number of '#' are dropped.
+                    // Without a fill character, or with an empty input, having fewer input
+                    // characters than '#' makes originalChar[0] throw ArgumentOutOfRangeException
+                    // and the catch returns an empty string. Input characters beyond the number
+                    // of '#' are dropped.
                     maskChar[i] = originalChar[0];
 
                     originalChar.RemoveAt(0);
